Bullets that fly (minigun, missile, burn, Dagger) keep moving forever unless they hit something or a script calls Des, so any miss is left travelling off screen and never cleaned up. I want an optional per-bullet lifetime in seconds. When it runs out the bullet should end by itself, either quietly or through the normal destroy sequence with its sound and effect, chosen per bullet. Trap bullets must still run their event when they expire. Bullets that set no lifetime must behave exactly as they do now, so existing setups need no change.

Right now a bullet has only two ways to end. hitted calls Des when is1HitMeDestory is set, and other scripts call Des directly, as the ground does for cannon shots. Update only moves the bullet: Dagger along local x, and minigun, missile and burn along local y at speed units per second. Nothing counts how long a bullet has existed, so one that misses everything keeps translating every frame for the rest of the scene. Nothing in the lines that end a bullet bounds its flight time.

The feature I want is a lifetime measured in seconds, counted in Update from Time.deltaTime. I add a public float lifeTime, and a value of 0 or less means no limit. Callers today never set it, so it defaults to 0 and every existing bullet keeps its current behaviour. I also add a public bool isDesOnLifeEnd that picks how an expired bullet ends. When it is true the bullet goes through Des, so a missile that times out still explodes with its sound and effect. When it is false the bullet is destroyed immediately and silently, which suits stray minigun rounds where a hit spark in empty air would look wrong.

I thought about reusing destimeOnDes as the lifetime, or calling Destroy(gameObject, lifeTime) once in Start. destimeOnDes already means the delay after Des, and callers set it to 0.3 or 0.05, so giving it a second meaning would break them. A timed Destroy scheduled in Start cannot choose to run Des with its effects, and it cannot be skipped once the bullet has already been hit. A counter in Update handles both cases, and it follows Time.deltaTime the same way the movement does.

The awkward case is a bullet that has already been hit. Des does not destroy it at once; it destroys it after destimeOnDes seconds. If the lifetime ran out inside that window, a second Des would play the sound and spawn the effect again. To stop that I add a private isDesCalled flag, set at the very start of Des, and the lifetime check only runs while it is false. Des itself does not return early on the flag. Today a repeated Des call plays again, and changing that is outside this feature, so I leave it alone. The flag only guards the expiry path.

Trap bullets need special care. The summary on onEvent says it runs only in Des for traps and that trap relies on it to refill its slot. A quiet expiry would skip onEvent and leave the slot empty. So when the bullet type is trap, expiry always goes through Des, whatever isDesOnLifeEnd says. Traps do not move in Update, so a lifetime on a trap is really a fuse, and going through Des is the sensible way for it to end.

The expiry logic lives in a small private method, LifeEnd, placed next to hitted. Both are ways a bullet reaches its end, and keeping the logic there keeps Update short. The quiet branch sets isDesCalled as well, so the counter stops asking for the end again during the frame before Unity actually removes the object. A plain Destroy also takes the children with it, including OBJ[0]. That is fine: isNullParentOnj0 only matters for a detached trail, and a quiet removal means no trail is meant to linger.

For an example, take a minigun bullet with speed 3 at a steady 60 frames per second. With lifeTime left at 0 it moves 3 units per second with no end, so after ten seconds it is 30 units away and still alive. With lifeTime 2 and isDesOnLifeEnd false, lifeTimer passes 2 after about 120 frames. The bullet has travelled about 6 units and is destroyed with no sound or effect. With isDesOnLifeEnd true, Des runs at that moment instead and spawns prefabs_effectHit at that spot. The bullet is then destroyed after destimeOnDes, and movement continues during that short delay, just as it does after a hit today.

A second example is a missile hit at 1.5 seconds with lifeTime 2 and destimeOnDes 1. Des runs at the hit and sets isDesCalled. At 2 seconds the bullet still exists, but the check is skipped, so the explosion sound plays only once.

The header comment at the top of the class says Update moves the bullet each frame by type. That stays true but leaves out the expiry, so I extend it to mention the optional lifetime. The new fields get summary comments in the file's existing style. The comment on Update's movement stays accurate, so it is left alone.

A test should pin several things down. A bullet with lifeTime 0 never ends on its own. A positive lifetime ends the bullet once the accumulated deltaTime reaches it, since the comparison is greater than or equal. The quiet path spawns no effect, and the Des path spawns the type's effect. A trap with isDesOnLifeEnd false still runs onEvent. A bullet already passed to Des does not play its sound a second time when the lifetime expires.

@@ -1,6 +1,7 @@
 /*
- * Holds a projectile's type and behaviour flags. Update moves it each frame by type, and hitted
- * applies the one-hit rules. Des plays the type's sound and spawns its effect, runs onEvent for
+ * Holds a projectile's type and behaviour flags. Update moves it each frame by type and, when
+ * lifeTime is set, ends it once that many seconds have passed; hitted applies the one-hit rules.
+ * Des plays the type's sound and spawns its effect, runs onEvent for
  * traps, then destroys the bullet after destimeOnDes seconds.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
     public float Flag;
     public float speed;
 
+    /// <summary>
+    /// Seconds the bullet may exist before it ends by itself; 0 or less keeps it alive until it
+    /// hits something or Des is called, as before.
+    /// </summary>
+    public float lifeTime;
+    /// <summary>
+    /// When lifeTime runs out: true ends the bullet through Des with its sound and effect, false
+    /// removes it quietly at once. Trap bullets always go through Des so onEvent still runs.
+    /// </summary>
+    public bool isDesOnLifeEnd;
+    private float lifeTimer;
+    private bool isDesCalled;
+
 
     /// <summary>
     /// Runs only in Des for trap bullets, without a null check, so it must be set for them; trap
@@ -36,6 +50,7 @@
 
     public void Des()
     {
+        isDesCalled = true;
         if (isNullParentOnj0)
         {
             OBJ[0].gameObject.transform.parent = null;
@@ -81,6 +96,19 @@
         }
         Destroy(this.gameObject, destimeOnDes);
 	}
+    void LifeEnd()
+    {
+        if (isDesOnLifeEnd || bullet == bullettype.trap)
+        {
+            Des();
+        }
+        else
+        {
+            // Quiet end: no sound, no effect, removed right away.
+            isDesCalled = true;
+            Destroy(this.gameObject);
+        }
+    }
     public void hitted()
     {
         if (is1Hit)
@@ -104,6 +132,16 @@
     }
     void Update () 
     {
+        // Counts the bullet's age only while nothing has ended it yet, so a bullet already in
+        // its destimeOnDes delay does not play its end a second time.
+        if (lifeTime > 0 && !isDesCalled)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= lifeTime)
+            {
+                LifeEnd();
+            }
+        }
         // Dagger moves along local x, and minigun, missile and burn along local y, at speed units
         // per second; laser, lighting, LightingGun and trap do not move here.
         if (bullet == bullettype.Dagger)
